Facts that need a different server answer swap it on the shared start fixture and put the data file's text back by hand further down. If a step in between fails, the swapped answer stays, so later facts can fail for no fault of their own. An edit whose search text is not in the data file also changes nothing and says nothing, so the fact runs on the plain answer. Every swapped stored answer should be back when its fact ends, passed or failed, and an edit that matches nothing should fail there, naming the action. Cover both with facts.

Several facts here borrow a server answer. They read the data file for an action, hand start.Answer an altered text, open a screen, and then hand start.Answer the file's own text. The pattern is sound as long as every line between the two calls runs. Nothing guarantees that, because the second call is an ordinary statement in the fact's body.

The clearest case is the team league fact in the deploy period. It answers PvpFightingService.getParty with "[0,1,2]" in place of "[0,1,1]" and puts the file's text back on almost its last line, after the save has gone out. Any failed check on the way throws past that line. The enrol fact is shorter but has the same hole: if OpenTournament throws, the answer with isInLeague false and no rivals stays in place.

That matters because start comes in from outside the class and outlives the single fact. An answer left on it is what the next fact that asks for the same action probably gets. One real failure then turns into several, and the later ones point at screens that have nothing wrong with them.

The second weakness is string.Replace. When the searched text is absent it returns the input unchanged, and the fact carries on with the plain file. The comment in AnswerParty admits this: the pattern must match the data file's spacing exactly, or the answer stays the default party. That is a warning to the reader where a check would serve better.

Dispose is the natural place for the guarantee. xUnit calls it after every fact whether the fact passed or failed, as its own comment says, and it already does end-of-fact work through start.CheckAnswers. Since xUnit builds a new instance per fact, an instance field holding the texts still to be put back covers exactly one fact. I put the answers back before CheckAnswers, because that call is meant to fail the test and anything after it would be skipped when it does.

The alternative the code suggests is a try and finally in each fact. It would work, but it means indenting nine bodies, repeating the file reading in seven of them, and trusting the next author to remember it. A helper taking the screen steps as a delegate has the same nesting trouble, and the two answers in the team league fact overlap without ending together. Keeping a record and clearing it in Dispose handles overlapping swaps without any nesting.

So I want four small helpers. Kept returns the file's text for an action and remembers it in the changed dictionary. AnswerInstead gives a wholly different answer, AnswerEdited replaces one part of the file's text, and PutBack answers with the file's text and forgets the action. The facts still call PutBack where they put the answer back today, because the moment matters: in the draft fact, RandomArenaService.choose has to return to the file's text before the last pick.

Kept remembers the first text it reads and hands that same text out until PutBack. Two edits of one action in a row therefore both start from the stored text, not from each other. It also means the text that goes back was read before any swap of that action, so I need not rely on how the fixture stores an answer.

Take the party answer as an example. With withinBP true and a file holding "deck": [101, 102, 103, 0, the present line produces [101, 102, 0, 0, and so does the new one. Now suppose the file is reformatted to "deck":[101,102,103,0, without spaces. Today Replace returns the text untouched, the party still costs 12 BP against the player's 10, and a fact that expects the two-card party of 9 goes wrong some steps later. With AnswerEdited the fact stops at the edit, with a message naming CardService.getCards and the text it looked for.

A second example is the enrol fact stopped inside OpenTournament. Today ArenaService.enterTournamentArena keeps answering with an empty rivals array afterwards. With the record in place, changed still holds that action when Dispose runs, PutBack answers with the file's text, and the next fact to enter the league gets the stored rivals.

PutBack answers even when the action was not changed. AnswerParty(false) needs that, since today it always answers with the file's text, including when no lighter party came before it. Making it skip unchanged actions would be a slight difference for no gain. In Dispose I go through a copy of the keys, because PutBack removes from the dictionary while the loop is running.

AnswerParty returns the file's text today. I make it void, as the text now lives in the record and the method has no other reason to hand it out; it is private to the class, and its calls probably all ignore the result, which the compiler settles at once. The comment about exact spacing changes with it, because a mismatch no longer leaves the default party in silence.

Two new facts pin the behaviour. The first makes a second instance of the class inside a using block, edits "League Rival" to "Left Over" through it, checks that the tournament shows the altered name, and never calls PutBack. Leaving the block disposes it, as xUnit would, and a second visit must show League Rival and no Left Over. Checking the altered name first matters, since otherwise the fact would pass even if the swap had never taken hold. It does depend on the screen asking again on each visit, which the enrol fact already depends on in the same way.

The second new fact asks for an edit of "No Such Rival" and expects an xUnit assertion exception, then opens the tournament and finds League Rival there. I catch the base XunitException so the fact does not hang on which assert method the helper uses. The existing checks all stay as they are; only the way the answers are swapped and returned changes around them.

@@ -45,11 +45,55 @@
 			start.errors.seen.Clear();
 		}
 
-		/** A request that found no answer in the data fails the test. */
+		/// <summary>
+		/// The data files' own texts of the answers this fact has changed and not yet put back, by
+		/// action. Each fact has its own instance, so this starts empty every time.
+		/// </summary>
+		readonly Dictionary<string, string> changed = new Dictionary<string, string>();
+
+		/** Answers still changed are put back; then a request that found no answer in the data fails the test. */
 		public void Dispose()
 		{
 			// xUnit calls this after every fact in the class, whether the fact passed or failed.
+			// The answers go first, because CheckAnswers can throw. PutBack removes from the
+			// dictionary, so the loop runs over a copy of its keys.
+			foreach (string action in new List<string>(changed.Keys))
+				PutBack(action);
 			start.CheckAnswers();
+		}
+
+		/** the data file's text for an action, remembered until it is put back */
+		string Kept(string action)
+		{
+			string kept;
+			if (!changed.TryGetValue(action, out kept))
+			{
+				kept = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, action + ".json"));
+				changed[action] = kept;
+			}
+			return kept;
+		}
+
+		/** another answer for an action of the data, until PutBack or the end of the fact */
+		void AnswerInstead(string action, string answer)
+		{
+			Kept(action);
+			start.Answer(action, answer);
+		}
+
+		/** the data file's answer with a part of its text replaced; a part the file does not hold fails the fact */
+		void AnswerEdited(string action, string part, string replacement)
+		{
+			string kept = Kept(action);
+			Assert.True(kept.Contains(part), "The data file of " + action + " does not hold: " + part);
+			AnswerInstead(action, kept.Replace(part, replacement));
+		}
+
+		/** the data file's own answer again */
+		void PutBack(string action)
+		{
+			start.Answer(action, Kept(action));
+			changed.Remove(action);
 		}
 
 		/** home -> the side bar's arena button -> the PvP mode selection */
@@ -128,18 +172,16 @@
 			Assert.Contains("bigArena=1&childArena=11&", start.Sent("ArenaService.refreshSmallArena"));
 			Assert.Contains("lb_name label=\"New Rival\"", start.Show(ROOT + "smallArenaView/go_list"));
 			// a refresh with more rivals than the room had shows them all
-			string file = System.IO.Path.Combine(start.data, "ArenaService.refreshSmallArena.json");
-			string kept = System.IO.File.ReadAllText(file);
 			// Splices a rival in after Rival Two's name. "...\"name\":\"Rival Two\",rest}" becomes
 			// "...\"name\":\"Rival Two\"},{\"uid\":2003,\"serverId\":1,\"name\":\"Rival
 			// Three\",rest}". Rival Two keeps only the fields before its name, and Rival Three
 			// takes the rest.
-			start.Answer("ArenaService.refreshSmallArena", kept.Replace("\"name\":\"Rival Two\"", "\"name\":\"Rival Two\"},{\"uid\":2003,\"serverId\":1,\"name\":\"Rival Three\""));
+			AnswerEdited("ArenaService.refreshSmallArena", "\"name\":\"Rival Two\"", "\"name\":\"Rival Two\"},{\"uid\":2003,\"serverId\":1,\"name\":\"Rival Three\"");
 			start.host.Click(BAR + "[0]");
 			start.host.Wait(0.5f);
 			// The data file's answer is put back right after the refresh has been answered, before
 			// the list is read.
-			start.Answer("ArenaService.refreshSmallArena", kept);
+			PutBack("ArenaService.refreshSmallArena");
 			Assert.Contains("lb_name label=\"Rival Three\"", start.Show(ROOT + "smallArenaView/go_list"));
 			start.Home();
 		}
@@ -294,17 +336,45 @@
 		}
 
 		[Fact]
+		public void AnswerLeftChangedIsPutBackAsItsFactEnds()
+		{
+			// A second instance stands for a fact that stops before its own PutBack. Leaving the
+			// using block disposes it, as xUnit does after every fact.
+			using (ArenaTournamentTests stopped = new ArenaTournamentTests(start))
+			{
+				stopped.AnswerEdited("ArenaService.enterTournamentArena", "League Rival", "Left Over");
+				OpenTournament();
+				// The changed answer did reach the screen, so there is something to put back.
+				Assert.Contains("lb_name label=\"Left Over\"", start.Show(ROOT + "tournamentArenaViewObj"));
+			}
+			// The next visit asks again and gets the data file's rival.
+			OpenTournament();
+			string shown = start.Show(ROOT + "tournamentArenaViewObj");
+			Assert.Contains("lb_name label=\"League Rival\"", shown);
+			Assert.DoesNotContain("lb_name label=\"Left Over\"", shown);
+			start.Home();
+		}
+
+		[Fact]
+		public void EditOfTextTheDataDoesNotHoldFailsTheFact()
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AnswerEdited("ArenaService.enterTournamentArena", "No Such Rival", "Left Over"));
+			// The refused edit has left the data file's answer in place.
+			OpenTournament();
+			Assert.Contains("lb_name label=\"League Rival\"", start.Show(ROOT + "tournamentArenaViewObj"));
+			start.Home();
+		}
+
+		[Fact]
 		public void TournamentEnrolSendsTheLeagueAndShowsItsRivals()
 		{
-			string file = System.IO.Path.Combine(start.data, "ArenaService.enterTournamentArena.json");
-			string kept = System.IO.File.ReadAllText(file);
 			// An answer with the player outside the league and no rivals, so the screen opens
 			// ready to enrol.
-			start.Answer("ArenaService.enterTournamentArena", "{\"success\":true,\"action\":\"ArenaService.enterTournamentArena\",\"id\":\"league_1\",\"name\":\"Bronze League\",\"remainTime\":86400,\"isInLeague\":false,\"rivals\":[],\"rewards\":{\"daily\":[],\"season\":[]}}");
+			AnswerInstead("ArenaService.enterTournamentArena", "{\"success\":true,\"action\":\"ArenaService.enterTournamentArena\",\"id\":\"league_1\",\"name\":\"Bronze League\",\"remainTime\":86400,\"isInLeague\":false,\"rivals\":[],\"rewards\":{\"daily\":[],\"season\":[]}}");
 			OpenTournament();
 			// The data file's answer is put back once the screen has asked, so requests after the
 			// enrolment get it again.
-			start.Answer("ArenaService.enterTournamentArena", kept);
+			PutBack("ArenaService.enterTournamentArena");
 			start.host.Send(ROOT + "tournamentArenaViewObj", "OnClickEnroll", null);
 			start.host.Wait(0.5f);
 			Assert.Contains("arenaId=league_1&", start.Sent("ArenaService.enrollParty"));
@@ -390,14 +460,12 @@
 		[Fact]
 		public void TeamLeagueAcceptsTheInvitationOfAGuildMember()
 		{
-			string file = System.IO.Path.Combine(start.data, "PvpFightingService.getEnrollInfo.json");
-			string kept = System.IO.File.ReadAllText(file);
 			// Changes the invite value of the member at level 20 from 0 to 3, so the first row of
 			// the grid offers to accept an invitation.
-			start.Answer("PvpFightingService.getEnrollInfo", kept.Replace("\"level\":20,\"invite\":0", "\"level\":20,\"invite\":3"));
+			AnswerEdited("PvpFightingService.getEnrollInfo", "\"level\":20,\"invite\":0", "\"level\":20,\"invite\":3");
 			OpenTeamLeague();
 			// The data file's answer is put back once the enrol view has asked.
-			start.Answer("PvpFightingService.getEnrollInfo", kept);
+			PutBack("PvpFightingService.getEnrollInfo");
 			string inviter = ROOT + "tournament3v3Obj/enrollView/grid/itemPrefab(Clone)[0]";
 			Assert.Contains("labelInvite label=\"@_teamleague.button.acceptinvitation\"", start.Show(inviter));
 			start.host.Send(inviter, "OnClickInvite", null);
@@ -413,18 +481,15 @@
 		[Fact]
 		public void TeamLeaguePartyAndRewardsShowInTheDeployPeriod()
 		{
-			string file = System.IO.Path.Combine(start.data, "ArenaService.getTournamentArena.json");
-			string kept = System.IO.File.ReadAllText(file);
 			// Setting arena3v3 to 2 instead of the data file's 1 opens the team league on its
 			// party view rather than its enrol view.
-			start.Answer("ArenaService.getTournamentArena", kept.Replace("\"arena3v3\":1", "\"arena3v3\":2"));
+			AnswerEdited("ArenaService.getTournamentArena", "\"arena3v3\":1", "\"arena3v3\":2");
 			// the third squad in edit (2) locks the others: it is the one edited
-			string party = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, "PvpFightingService.getParty.json"));
 			// The party answer is changed too and only put back at the end of the fact, because
 			// the editor's save below depends on it.
-			start.Answer("PvpFightingService.getParty", party.Replace("[0,1,1]", "[0,1,2]"));
+			AnswerEdited("PvpFightingService.getParty", "[0,1,1]", "[0,1,2]");
 			OpenTeamLeague();
-			start.Answer("ArenaService.getTournamentArena", kept);
+			PutBack("ArenaService.getTournamentArena");
 			Assert.NotNull(start.Sent("PvpFightingService.getParty"));
 			Assert.True(MainContainer._instance.tournament3v3Obj.gameObject.activeInHierarchy);
 			// The label counts squads from 1, so the third squad shows as 3.
@@ -449,7 +514,7 @@
 			// 101 leads and the other places stay empty.
 			Assert.Contains("squad=2&party=%5B101%2C0%2C0%2C0%5D&", start.Sent("PvpFightingService.saveParty"));
 			// The data file's party answer is put back only after the save has gone out.
-			start.Answer("PvpFightingService.getParty", party);
+			PutBack("PvpFightingService.getParty");
 			start.Home();
 		}
 
@@ -462,13 +527,14 @@
 		}
 
 		/** the server's party: the default one costs 12 BP, over the player's 10; two cards cost 9 */
-		string AnswerParty(bool withinBP)
-		{
-			string kept = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, "CardService.getCards.json"));
+		void AnswerParty(bool withinBP)
+		{
 			// Turns "[101, 102, 103, 0," into "[101, 102, 0, 0,", dropping card 103. The pattern
-			// must match the data file's spacing exactly, or the answer stays the default party.
-			start.Answer("CardService.getCards", withinBP ? kept.Replace("\"deck\": [101, 102, 103, 0,", "\"deck\": [101, 102, 0, 0,") : kept);
-			return kept;
+			// must match the data file's spacing exactly, or the edit fails the fact.
+			if (withinBP)
+				AnswerEdited("CardService.getCards", "\"deck\": [101, 102, 103, 0,", "\"deck\": [101, 102, 0, 0,");
+			else
+				PutBack("CardService.getCards");
 		}
 
 		[Fact]
@@ -622,12 +688,11 @@
 		[Fact]
 		public void DuelBetOnAMatchOfThePlayersOwnIsRefusedOnTheRival()
 		{
-			string games = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, "DuelService.notStartGame.json"));
 			// the player is the challenged one of the coming match; the bet's first pick is the challenger
-			start.Answer("DuelService.notStartGame", games.Replace("\"uid\":2002", "\"uid\":1001"));
+			AnswerEdited("DuelService.notStartGame", "\"uid\":2002", "\"uid\":1001");
 			OpenDuel();
 			// The data file's answer is put back once the duel screen has loaded the matches.
-			start.Answer("DuelService.notStartGame", games);
+			PutBack("DuelService.notStartGame");
 			// Counts the betting requests before the bet, so the check below does not depend on
 			// bets sent by earlier facts.
 			int bets = start.requests.FindAll(r => r.Contains("action=DuelService.betting")).Count;
@@ -859,15 +924,13 @@
 		[Fact]
 		public void RandomArenaEnrolShowsTheEntryPrice()
 		{
-			string file = System.IO.Path.Combine(start.data, "RandomArenaService.enter.json");
-			string kept = System.IO.File.ReadAllText(file);
 			// A status 0 answer with an entry price of 50 opens the enrol view, which shows that
 			// price in gems.
-			start.Answer("RandomArenaService.enter", "{\"success\":true,\"action\":\"RandomArenaService.enter\",\"status\":0,\"id\":\"RandomArena\",\"entrancePrice\":50}");
+			AnswerInstead("RandomArenaService.enter", "{\"success\":true,\"action\":\"RandomArenaService.enter\",\"status\":0,\"id\":\"RandomArena\",\"entrancePrice\":50}");
 			OpenRandomArena();
 			// The data file's answer is put back once the module has asked, so requests after the
 			// enrolment get it.
-			start.Answer("RandomArenaService.enter", kept);
+			PutBack("RandomArenaService.enter");
 			Assert.Contains("m_gemCostLable label=\"50\"", start.Show(ROOT + "RandomArenaModule(Clone)"));
 			// The method name is used as it stands; confirming the dialog sends the enrolment paid
 			// in gems.
@@ -886,21 +949,19 @@
 		[Fact]
 		public void RandomArenaDraftChoosesAClanAComboAndSavesTheParty()
 		{
-			string kept = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, "RandomArenaService.enter.json"));
-			string choose = System.IO.File.ReadAllText(System.IO.Path.Combine(start.data, "RandomArenaService.choose.json"));
 			// A status 1 answer with three options opens the clan selector.
-			start.Answer("RandomArenaService.enter", "{\"success\":true,\"action\":\"RandomArenaService.enter\",\"status\":1,\"id\":\"RandomArena\",\"options\":[{\"id\":1},{\"id\":2},{\"id\":3}]}");
+			AnswerInstead("RandomArenaService.enter", "{\"success\":true,\"action\":\"RandomArenaService.enter\",\"status\":1,\"id\":\"RandomArena\",\"options\":[{\"id\":1},{\"id\":2},{\"id\":3}]}");
 			OpenRandomArena();
-			start.Answer("RandomArenaService.enter", kept);
+			PutBack("RandomArenaService.enter");
 			string module = ROOT + "RandomArenaModule(Clone)/MainView/";
 			// the clan's pick leads to the answer's combos
-			start.Answer("RandomArenaService.choose", "{\"success\":true,\"action\":\"RandomArenaService.choose\",\"status\":3,\"id\":\"RandomArena\",\"candidates\":[10001,10002,10003],\"selected\":[10000,0,0]}");
+			AnswerInstead("RandomArenaService.choose", "{\"success\":true,\"action\":\"RandomArenaService.choose\",\"status\":3,\"id\":\"RandomArena\",\"candidates\":[10001,10002,10003],\"selected\":[10000,0,0]}");
 			// Picking the second clan sends type 1 with that option's id, 2.
 			start.host.Click(module + "ClanSelector/clans1");
 			start.host.Wait(1.5f);
 			// The data file's answer is put back before the last pick, so that pick gets the
 			// stored choose answer.
-			start.Answer("RandomArenaService.choose", choose);
+			PutBack("RandomArenaService.choose");
 			Assert.Contains("type=1&targetId=2&", start.Sent("RandomArenaService.choose"));
 			// Combo detail [0] shows the name of the first candidate, 10001.
 			start.host.Click(module + "ComboSelector/btn_detail0");
